EnhancedBoxView can only round all four corners by the same amount. A box that should sit flush against another element, such as a card header with a rounded top and a square bottom, cannot be expressed. Setting the inherited corner radius by hand does not help, because the control recalculates it on every layout. Let users choose which corners the radius applies to, from code or as a bindable property. It should work with both the percentage and the absolute radius, and take effect as soon as it changes. Boxes that do not make a choice must look exactly as they do today.

The control works out one number and assigns it to the inherited CornerRadius. That number is AbsoluteRadius when it is above 0, and otherwise Radius as a percentage of the shorter side. Because a plain double goes into a CornerRadius value, it converts to the same radius at every corner. The inherited type can hold four separate values, but nothing in this control lets a user reach that.

The obvious workaround is to set CornerRadius directly with four values, and that does not last. The header comment says that the radius is recomputed when Radius or AbsoluteRadius changes and after every size allocation, and the recomputation overwrites the whole value unconditionally. The choice of corners therefore has to be an input to the calculation, next to the two radius properties, so that each recomputation respects it.

I want a single bindable property, RoundedCorners, backed by a flags enum, EnhancedBoxViewCorners, with one value per corner plus None and All. Four boolean properties would also work, but they would add four bindable fields and four callbacks for what is really one decision, and a style would need four setters. Four separate radius properties would be more general, but each would need both an absolute and a percentage form, along with the rule for which one wins. Selecting corners keeps the existing size rules intact and only decides where the result goes. Combined values written with commas in XAML should parse as for any flags enum, and that is probably the most common way it will be used.

The default has to be All. With it, every corner receives the same computed number, which is what the implicit conversion from double gives now. Take a box of 200 by 40 with Radius 50 and AbsoluteRadius 0. The present expression gives 40 × 50 / 100 = 20 on all four corners, and the new code passes 20 four times. With RoundedCorners set to the two top corners, the same box gets 20, 20, 0 and 0, in the order top left, top right, bottom left, bottom right. With AbsoluteRadius 8 and only BottomRight selected, it gets 0, 0, 0 and 8 at any size.

The constructor order matters here, because the bottom pair goes left then right and not clockwise. Swapping those two would be invisible with All or with a top-only selection, so I name the order in a comment. I also put the choice between radius and 0 in a small helper, so that the four arguments read as a plain list of corners and the flag test is written once.

The percentage keeps its meaning: it is still taken from the shorter side, even when only one corner is rounded. I considered letting a lone corner grow beyond that, but then the same Radius would give different curves depending on the selection, and neighbouring boxes would no longer match. The clamp for a negative size also stays in front of the selection, so an unmeasured box with a percentage radius still gets 0 everywhere. None simply yields a square box whatever the radius properties say.

The new property needs the same change callback as the radius properties. Without it, a binding that switches corners at run time would only show after the next size allocation or radius change. The header comment lists what triggers a recomputation, so it has to mention the new property, and the class summary should say that the radius goes to the selected corners only.

Tests should pin that an untouched RoundedCorners gives four equal values for both radius forms, that each single flag lands on its own corner, and that changing the selection after layout updates CornerRadius at once. A test that allocates a new size with a top-only selection should confirm that the bottom corners stay at 0. The drawing itself is left to the platform renderers; they probably honour distinct corner values already, but that still has to be checked on each target.

@@ -1,7 +1,7 @@
 /*
  * Fills and rounds a BoxView from bindable properties. FillColor is copied into the inherited
- * Color whenever it changes. The corner radius is recomputed whenever Radius or AbsoluteRadius
- * changes and after every size allocation, because the percentage form depends on Width and
+ * Color whenever it changes. The corner radius is recomputed whenever Radius, AbsoluteRadius or
+ * RoundedCorners changes and after every size allocation, because the percentage form depends on Width and
  * Height. StrokeColor and LineWidth are only stored; nothing in this class draws them.
  */
 using System;
@@ -10,9 +10,25 @@
 namespace Toolbox.Controls
 {
     /// <summary>
+    /// The corners of an EnhancedBoxView that its radius applies to. Values can be combined, so
+    /// TopLeft and TopRight together round the top and leave the bottom square.
+    /// </summary>
+    [Flags]
+    public enum EnhancedBoxViewCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
+    /// <summary>
     /// A BoxView filled with FillColor and rounded by AbsoluteRadius (device units) or, when that is
-    /// 0, by Radius as a percentage of the shorter side, so 50 rounds the ends fully. StrokeColor and
-    /// LineWidth describe the border.
+    /// 0, by Radius as a percentage of the shorter side, so 50 rounds the ends fully. Only the corners
+    /// in RoundedCorners are rounded, by default all of them. StrokeColor and LineWidth describe the
+    /// border.
     /// </summary>
     public class EnhancedBoxView : BoxView
     {
@@ -59,6 +75,17 @@
             set { SetValue(AbsoluteRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Selects where the radius from AbsoluteRadius or Radius is applied; it does not change how
+        /// large that radius is. The other corners stay square.
+        /// </summary>
+        public static readonly BindableProperty RoundedCornersProperty = BindableProperty.Create("RoundedCorners", typeof(EnhancedBoxViewCorners), typeof(EnhancedBoxView), EnhancedBoxViewCorners.All, propertyChanged: (bindable, oldValue, newValue) => ((EnhancedBoxView)bindable).UpdateCornerRadius());
+        public EnhancedBoxViewCorners RoundedCorners
+        {
+            get { return (EnhancedBoxViewCorners)GetValue(RoundedCornersProperty); }
+            set { SetValue(RoundedCornersProperty, value); }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -74,7 +101,19 @@
             // Example: at 200×40 with Radius 50, the radius is min(200, 40) × 50 / 100 = 20, which
             // rounds the ends fully. With AbsoluteRadius 8 the radius is 8 at any size. A negative
             // size clamps to 0.
-            CornerRadius = AbsoluteRadius > 0 ? AbsoluteRadius : Math.Max(0, Math.Min(Width, Height)) * Radius / 100;
+            double radius = AbsoluteRadius > 0 ? AbsoluteRadius : Math.Max(0, Math.Min(Width, Height)) * Radius / 100;
+
+            // The order is top left, top right, bottom left, bottom right.
+            CornerRadius = new CornerRadius(
+                RadiusFor(EnhancedBoxViewCorners.TopLeft, radius),
+                RadiusFor(EnhancedBoxViewCorners.TopRight, radius),
+                RadiusFor(EnhancedBoxViewCorners.BottomLeft, radius),
+                RadiusFor(EnhancedBoxViewCorners.BottomRight, radius));
+        }
+
+        double RadiusFor(EnhancedBoxViewCorners corner, double radius)
+        {
+            return (RoundedCorners & corner) != 0 ? radius : 0;
         }
     }
 }
